MOVRMAPRO can only turn its properties into a table with a single row, because each SetTable call discards what was there. Callers should also be able to build up several records, one row per set of property values. SetTable must keep giving exactly one row.

SetTable starts with Rows.Clear() and then goes straight on to create a row with NewRow() and fill it from the properties. Emptying the table and writing the row are tied together in one method, so the properties can never contribute a second row. A caller who wants several records in one table has to write the column mapping again outside the class, and that copy can drift from this one.

I want to separate the two steps. SetTable clears and then calls a new public method, AddToTable, which holds the existing row-building code and does no clearing. The mapping stays in one place, so both routes write the same values. A boolean parameter on SetTable would be the obvious alternative, but SetTable is an override and its signature belongs to the base class. An extra overload with a flag would also read less clearly at the call site than a separate name.

Take NUMERO_ set to 1 and SetTable called, then NUMERO_ set to 2 and SetTable called again. Today the table ends with one row, number 2, and it still does afterwards. If the second call is AddToTable instead, the table holds rows 1 and 2 in that order. Called on an empty table, AddToTable gives the same single row as SetTable.

The header says the table has a key, which is probably the number column. Adding the same NUMERO_ twice should then throw from the data table and leave the earlier rows alone. I prefer that to silently replacing a record, and a comment should say so. The header and the comment above Rows.Clear() also need to describe the two behaviours. A test should pin down the one-row result of repeated SetTable calls, the two-row result above, and the refused duplicate.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of the table named by Cadenas.TablaMovRmaPro() between seven typed properties
  * and one table row, with the same column set, lengths and key as MOVRMA. The constructor defines
- * the schema and tags. SetTable rebuilds the table as a single row from the properties.
+ * the schema and tags. SetTable rebuilds the table as a single row from the properties, and
+ * AddToTable adds a row built from them to the rows already there.
  * SetProperty reads a row, or the first row when given null, back into the properties.
  */
 using System;
@@ -23,9 +24,17 @@
 
       public override void SetTable()
       {
-          // The table is emptied before the row is added, so it never holds more than the one row
-          // this call builds.
+          // The table is emptied before the row is added, so after this call it holds only the one
+          // row built from the current properties.
           Rows.Clear();
+          AddToTable();
+      }
+
+      // Adds one row with the current property values and keeps the rows already in the table.
+      // NUMERO_ must not be in the table yet: a repeated key makes Rows.Add throw, and the
+      // existing rows stay as they were.
+      public void AddToTable()
+      {
           DataRow r;
           r = NewRow();
           r[Cadenas.ColNumero()] = NUMERO_;
